The test helper that places a pickup can only put it straight ahead of the craft. Every hand-placed pickup therefore lies on the craft's own line and is always collected. Nothing checks that a pickup the craft passes by is left alone, or that the magnet's wider radius really reaches pickups off the line. Tests should be able to place a pickup to either side of the craft's heading. They should then pin down three things: a missed pickup scores nothing and stays where it is, the magnet takes one the base radius would miss, and a reset leaves untouched pickups untouched.

Today `Place` takes a prefab and a distance `ahead`. It computes the position as the craft's position plus `craft.TransformDirection(Vector3.forward * ahead)`. That vector has no sideways part, so every pickup a test places sits exactly on the line the craft is flying. Each hand-placed pickup in the suite is therefore one the craft runs straight through, and every check about pickups is a check that something was collected.

That leaves a real gap. A game that counted every active pickup, or collected anything within a very wide radius, would pass `ScorePickupAddsItsPointsAndHides` and the leaderboard test just as well. The magnet case in `BoostLastsItsDurationAndASecondPickupRestartsIt` only shows that the player's `SphereCollider` radius grows by 30. It never shows that the larger radius changes what gets collected. The whole point of the magnet, taking pickups the craft does not fly through, is untested.

The smallest useful option is a sideways offset on `Place`. I give it a third parameter `side` that defaults to 0. All current callers keep their exact behaviour, and the vector passed to `TransformDirection` becomes `new Vector3(side, 0f, ahead)`. Because the offset still goes through the craft's own transform, positive `side` means to the craft's right whatever way it faces. That matches how `ahead` already works. I extend the existing comment to say so rather than leave it describing only `ahead`.

I considered passing a whole local offset vector instead. Every call would then have to spell out a `Vector3`. The vertical part makes no sense for pickups that ride at the craft's height, so a single float beside `ahead` keeps call sites like `Place(prefabs[0], 20f, -60f)` readable. As an example, with the craft at the origin facing +z, the call `Place(prefabs[0], 20f)` gives (0, 0, 20) today and still does. `Place(prefabs[0], 40f, 30f)` gives (30, 0, 40), which was impossible before.

With the option in place I sharpen `ScorePickupAddsItsPointsAndHides`. Besides the pickup 20 ahead, it places a second one 20 ahead but 60 to the left. After the same 1 second wait, the score must still read "Skor: 10" and the side pickup must still be active. That is the first assertion anywhere that a pickup the craft does not reach stays put and adds nothing. Sixty units is far beyond the base radius of 14 that the boost test implies, so the case does not hang on how big the pickup's own collider is.

The main new case is a theory over whether the magnet has been taken. In the magnet row, a magnet pickup is placed 20 ahead and a 1 second wait follows. At a forward speed of 30 it is met after about 0.67 s. I then assert the collider radius is 44, the 14 plus 30 that the boost test already fixes. That confirms the precondition instead of assuming it. Both rows then place a score pickup 40 ahead and 30 to the right and wait 2 seconds. The craft passes it after about 1.33 s at a lateral distance of 30, outside 14 and inside 44.

Timing matters for the magnet row. The boost test shows "3s" left three seconds after a pickup met at about 0.67 s, so the magnet lasts roughly five seconds. The side pickup is passed around 1.7 s after the magnet was taken, comfortably inside that window.

For what to assert, I avoid fixing an exact score. Nothing shows whether the magnet pickup itself adds points, or what the score text reads at the start of a round. After `Begin` alone it is empty, as the `ScoreManager` test shows. So I read `Game.scoreText.text` just before placing the side pickup. With the magnet, the text must differ afterwards and the pickup must be inactive. Without it, the text must be the same and the pickup still active. Writing that as `Assert.Equal(magnet, !pickup.gameObject.activeSelf)` covers both rows in one line.

How the magnet acts is still to be checked against the game. It probably either treats the widened trigger as a direct collection or pulls the pickup in until it touches the craft. Either way the pickup ends up hidden and scored within the 2 seconds, which is all the test pins down.

In `NextPlayerBringsBackLoginPlayerCameraAndPickups`, the reset so far is only shown on a pickup that was collected. I add a second one 20 ahead and 60 to the left, keep its position as text, and check three things. It is still active when the round ends. After the reset it is still active. It sits at the same place with a scale of one.

The side matters there. The test holds `steer 1`, and the steering test shows that turns the yaw upwards, towards +x and so to the craft's right. A pickup on the left is never swept into while the craft curves away. This pins down that the reset does not disturb, move or rescale a pickup that was never touched. The code probably restores every entry in `Collectible.allCollectibles`, so that is worth covering.

The leaderboard test ends with Can scoring 0 in a fresh scene. I place a score pickup 20 ahead and 60 to the right in that round. "3. Can - 0" then shows that a pickup left on the field adds nothing to the saved and ranked result, not merely that none existed. The craft flies straight there with no steering, so the expected rows stay exactly as they are.

Edge cases are mostly about the default. Every existing call omits `side`, so it gets 0 and `new Vector3(0f, 0f, ahead)`, which equals `Vector3.forward * ahead`. No current position changes. Negative values are meaningful, meaning left, and the new cases use both signs. I choose the sideways distances so that no case depends on the exact pickup size. At 60 to the side the craft passes far out of reach. At 30 the gap between 14 and 44 leaves at least 14 units of slack on either side.

Nothing outside this test class needs to change. No existing assertion is dropped or loosened. Each new check adds one fact the suite could not state before: which pickups the craft does not take, and when the magnet makes the difference.

@@ -62,12 +62,16 @@
     /// <summary>Logs in and starts; the cut screen and countdown take 5.4 s.</summary>
     void Play(string name = "Ayse") => Do("name " + name, "phone 5551234", "click start", "wait 5.7");
 
-    Collectible Place(GameObject prefab, float ahead)
+    /// <summary>
+    /// Places a pickup ahead of the craft and, if side is given, to its right (positive) or left
+    /// (negative), so tests can also put pickups off the line the craft flies.
+    /// </summary>
+    Collectible Place(GameObject prefab, float ahead, float side = 0f)
     {
         Transform craft = scene.player.transform;
         // The offset follows the craft's own heading, so ahead = 20 puts the pickup 20 units in
-        // front of it whichever way it faces.
-        Vector3 position = craft.position + craft.TransformDirection(Vector3.forward * ahead);
+        // front of it whichever way it faces, and side = 30 puts it 30 units to its right.
+        Vector3 position = craft.position + craft.TransformDirection(new Vector3(side, 0f, ahead));
         return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<Collectible>();
     }
 
@@ -174,9 +178,42 @@
         // At a forward speed of 30, the pickup 20 units ahead is reached after about 0.67 s, well
         // inside the 1 s wait.
         Collectible pickup = Place(prefabs[0], 20f);
+        // A second pickup at the same distance but 60 units to the left is passed by: it stays
+        // active and adds nothing.
+        Collectible beside = Place(prefabs[0], 20f, -60f);
         Do("wait 1");
         Assert.Equal("Skor: 10", Game.scoreText.text);
         Assert.False(pickup.gameObject.activeSelf);
+        Assert.True(beside.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A pickup 30 units to the side lies outside the base radius of 14 but inside the 44 the
+    /// magnet gives, so only with the magnet is it taken.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PickupBesideThePathIsTakenOnlyInsideTheMagnetRadius(bool magnet)
+    {
+        GameObject[] prefabs = Begin();
+        Play();
+        if (magnet)
+        {
+            // The magnet is met after about 0.67 s and widens the radius from 14 to 44.
+            Place(prefabs[2], 20f);
+            Do("wait 1");
+            Assert.Equal(44f, scene.player.GetComponent<SphereCollider>().radius);
+        }
+        // The score text is read before the side pickup is passed, so the check does not depend
+        // on what the magnet pickup itself adds.
+        string before = Game.scoreText.text;
+        // The craft passes the pickup after about 1.33 s, 30 units to its right.
+        Collectible pickup = Place(prefabs[0], 40f, 30f);
+        Do("wait 2");
+        Assert.Equal(magnet, !pickup.gameObject.activeSelf);
+        if (magnet) Assert.NotEqual(before, Game.scoreText.text);
+        else Assert.Equal(before, Game.scoreText.text);
     }
 
     [Theory]
@@ -249,6 +286,8 @@
         Begin();
         Game.roundTime = 2f;
         Play("Can");
+        // A pickup 60 units to the side is left on the field; Can flies past it and still has 0.
+        Place(prefabs[0], 20f, 60f);
         Do("wait 2.5");
         Assert.Equal(new[] { "1. Mehmet - " + score, "2. Ayse - 10", "3. Can - 0" }, Entries());
     }
@@ -264,10 +303,15 @@
         Collectible pickup = Place(prefabs[0], 20f);
         // The position is kept as text so it can be compared after the reset.
         string placed = pickup.transform.position.ToString();
+        // A second pickup 60 units to the left is never reached, as the craft turns right; the
+        // reset must leave it where it is.
+        Collectible beside = Place(prefabs[0], 20f, -60f);
+        string besidePlaced = beside.transform.position.ToString();
         // Steering during the round moves the craft off its start line, so the checks below show
         // that its position and yaw are really reset.
         Do("steer 1", "wait 2.5");
         Assert.False(pickup.gameObject.activeSelf);
+        Assert.True(beside.gameObject.activeSelf);
 
         Do(next, "wait 0.5");
         Assert.True(Game.loginPanel.activeSelf);
@@ -281,6 +325,10 @@
         Assert.Equal(placed, pickup.transform.position.ToString());
         // The hidden pickup comes back active at the same place, with its scale back to one.
         Assert.Equal(Vector3.one.ToString(), pickup.transform.localScale.ToString());
+        // The pickup that was never taken is still active, unmoved and at a scale of one.
+        Assert.True(beside.gameObject.activeSelf);
+        Assert.Equal(besidePlaced, beside.transform.position.ToString());
+        Assert.Equal(Vector3.one.ToString(), beside.transform.localScale.ToString());
     }
 
     [Fact]
